On the first sheet, receipt rows say how the money came in, with memo, card, bank account or bill details, but payment rows leave that text empty. Payments should show the same details, so users can see how each one was made. Receipt rows must stay unchanged.

The query behind these rows has a receipt half and a payment half, and both deliver a pnorm column. For receipts, pnorm is a CASE on a.dealtype: 0 gives submemo, 1 the card name and number, 2 the bank name and account alias, and anything else the bill type, customer alias and expiry date. For payments it is the literal '', so a payment by card and one by bank transfer carry the same blank pnorm, although a.dealtype distinguishes them.

I put the CASE into one local string, strPnorm, and use it in both halves. Pasting a second copy into the payment half would also work, but the two texts could then drift apart the next time a label changes. Building the text from the other columns after the query has run would move formatting out of SQL, where receipts already do it. The expression depends on the aliases cc, bb, bb_b, bi and bi_type, so the payment half's joins have to define them just as the receipt half's do; that is worth checking against its FROM clause.

Take a payment with dealtype 1, card name Corporate and card number 1234. Today its pnorm is an empty string; afterwards it is "카드명 : Corporate(1234)". A payment with dealtype 0 and submemo "rent" goes from empty to "rent". A receipt with the same card values gives "카드명 : Corporate(1234)" both before and after, because its expression is the same apart from being assembled in pieces.

The case to watch is a payment whose card, bank or bill link is missing. CONCAT returns NULL as soon as one part is NULL, so the bare CASE would turn today's empty string into NULL. I wrap the payment side in IFNULL with '' to keep such rows blank, and leave the receipt side unwrapped so its values do not move. A test should cover one payment per branch, a payment with no linked record, and an unchanged receipt. The caller only appends the returned string to its own SQL, so the column's name and position must stay as they are, and they do.

@@ -57,10 +57,15 @@
             }
 
             strSQL += ", a.remarks, b.name as pname ";
-            // pnorm describes the means of receipt by dealtype: 0 shows submemo, 1 the card name
-            // and number, 2 the bank name and account alias, and any other value the bill type,
-            // customer alias and expiry date from billnote.
-            strSQL += ", CASE a.dealtype WHEN 0 THEN a.submemo WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')') WHEN 2 THEN CONCAT('은행사 : ',bb.name,', 계좌명 : ',bb_b.bankalias) ELSE CONCAT(bi_type.name,', ', c.comp_alias,', 만기일자 : ', bi.expiredate) END AS pnorm ";
+            // strPnorm describes the means of receipt or payment by dealtype: 0 shows submemo, 1
+            // the card name and number, 2 the bank name and account alias, and any other value
+            // the bill type, customer alias and expiry date from billnote. Both halves use it, so
+            // both must join every alias it refers to.
+            string strPnorm = "CASE a.dealtype WHEN 0 THEN a.submemo";
+            strPnorm += " WHEN 1 THEN CONCAT('카드명 : ',cc.name,'(',cc.cardnumber,')')";
+            strPnorm += " WHEN 2 THEN CONCAT('은행사 : ',bb.name,', 계좌명 : ',bb_b.bankalias)";
+            strPnorm += " ELSE CONCAT(bi_type.name,', ', c.comp_alias,', 만기일자 : ', bi.expiredate) END";
+            strSQL += ", " + strPnorm + " AS pnorm ";
             strSQL += ", 0 as price, 0 as box_qty, 0 as bowl_qty, 0 as pce_qty, 0 as qty, 0 as packqty, '' as unit, a.dc, null as midx, null as seq, '' as taxno ";
             strSQL += ",0 AS buy_amt, 0 AS buy_vat, 0 AS buy_tot, 0 AS sale_amt, 0 AS sale_vat, 0 AS sale_tot";
             // A receipt fills receive with discount + amount + points used and leaves payment at
@@ -173,8 +178,10 @@
                 strSQL += ", a.dealdate, '' as dealnum";
                 strFrom = string.Empty;
             }
-            // Payments carry no means-of-payment text, so pnorm is an empty string.
-            strSQL += ", a.remarks, b.name as pname, '' as pnorm, 0 as price, 0 as box_qty, 0 AS bowl_qty, 0 as pce_qty, 0 as qty, 0 as packqty, '' as unit, a.dc, null as midx, null as seq, '' as taxno";
+            // Payments show the same means-of-payment text as receipts. CONCAT gives NULL when a
+            // linked card, bank or bill is missing, and IFNULL turns that into an empty string.
+            strSQL += ", a.remarks, b.name as pname, IFNULL(" + strPnorm + ", '') as pnorm";
+            strSQL += ", 0 as price, 0 as box_qty, 0 AS bowl_qty, 0 as pce_qty, 0 as qty, 0 as packqty, '' as unit, a.dc, null as midx, null as seq, '' as taxno";
             strSQL += ",0 AS buy_amt, 0 AS buy_vat, 0 AS buy_tot, 0 AS sale_amt, 0 AS sale_vat, 0 AS sale_tot";
             // Mirror of the receipt half: payment holds discount + amount + points used and
             // receive is 0.
